The music player only ever loops the track it is on. When a song nears its end, the same one starts again, so anyone who wants to hear the whole soundtrack has to click every row by hand. Let whoever sets up the screen choose in the inspector what happens at the end of a track: repeat it as today, play on to the last row and then stop, or cycle through the whole list. When cycling, prev and next should wrap around too. Advancing must not unmute a muted player, and existing screens must behave as they do now.

The timer callback turns playback progress into a slider position and treats anything above 178 as the end of the track. At that point it has one answer: it calls AudioSystem.PlayMusic again with the name taken from m_nameTracks[m_index]. Nothing there looks at the neighbouring rows, so a list of songs acts as a set of separate loops. The need comes from that single hard-wired reaction, not from the way the end is detected.

The behaviour has three sensible forms: repeat the track, run through to the last row and stop, or cycle through the list. A boolean covers only two of them and leaves the question of the last row open. An enum with RepeatTrack, PlayNext and RepeatList answers it by name. I make it a serialized field, because the other things this screen is configured with are serialized too. RepeatTrack is both the first enum value and the field's initial value, so a screen saved without this setting keeps looping its track.

A button that lets the player switch modes is the other candidate. It needs a new sprite placed in every scene that has this screen, plus a visual state for three modes, and a missing reference would break existing scenes. An inspector setting delivers the listening behaviour without touching any layout, and a button can later drive the same field if somebody wants one.

The prev and next handlers already define what a neighbour is: prev acts only when m_index > 0, next only when m_index < m_layerTracks.Count - 1. Automatic advance needs the same rule as next, and cycling needs a wrapped version in both directions. I put the rule in one helper, GetNeighbourIndex, which takes a step and returns either a row or -1 when there is no row to go to. Both handlers and the end-of-track code then agree on where the list ends, and the comment claiming there is no wraparound has to change, since it stops being true for one mode.

Take five rows with m_index at 4 and a click on next. Today the test is 4 < 4, which is false, so nothing happens. With the helper the candidate is 5, outside the list; in RepeatTrack and PlayNext the result is -1 and still nothing happens, while in RepeatList the result is 0 and the first row is marked. A click on prev at index 0 mirrors this: it is ignored in the first two modes and goes to row 4 when cycling. From index 2 either button gives the same neighbour, 3 or 1, in every mode.

For the timer, take a track 200 seconds long. At 198.5 seconds the slider is at 360 * 198.5 / 200 - 180, which is 177.3, so playback just continues. At 199 seconds it is 178.2 and the end branch runs. Now that branch restarts the same name whatever the row. Afterwards, with m_index at 1 out of five rows, RepeatTrack does the same, while PlayNext and RepeatList both move to row 2 and start it. With m_index at 4, PlayNext stops and RepeatList starts row 0.

The trap is the volume. PlayMusic sets a volume of 0 back to 0.5 before it starts anything, which makes sense when somebody clicks on a silent player and expects sound. If automatic advance went through PlayMusic, a player who had muted the music would hear it return by itself at the end of the current song. Today's loop avoids that because it calls AudioSystem directly. I therefore move the part that starts the track and fetches the AudioItem into StartTrack, keep the reset in PlayMusic for clicks, and let the advance call StartTrack.

For RepeatTrack I keep the very call that is made today, without fetching the AudioItem again. Sending it through StartTrack would be tidier, but it would add a fetch to the default mode, and the default is the one path that should stay exactly as it is. The two advancing modes do need the fetch, because the slider has to follow the new track and not the one that is ending. This relies on currentMusic already giving the new item right after the start. PlayMusic already fetches it at that same moment, but it should still be checked: a stale item would still read as near its end and could skip a row.

Order matters in the advance. SetMark has to come before the start so that the highlight, the pause overlay and the track name move along with the sound, just as the button handlers mark first and play second. When there is no further row I use StopMusic, the screen's own stop routine, so the buttons and overlays should end up as they do after a click on stop. The marker should stay on the last row, so pressing play then probably starts that last song again.

A list with a single row is worth a thought. PlayNext plays it once and stops. RepeatList gets 0 back from the helper, marks the same row again and restarts it, which sounds like RepeatTrack. Very short tracks are a limit I leave alone: the range above 178 is only 2 of 360 units, a third of a second for a 60-second track, so a poll could miss it. That weakness belongs to the existing end test and applies to looping as well; whether it matters depends on the timer's interval and the real track lengths, which should be checked.

The outside use I know of is ExtrasPanel, which only asks whether the current screen is a MusicScreen in order to disable its button. A new serialized field and a nested enum do not affect that check. The summary comment at the top also needs to say that the timer applies the chosen mode, not that it always restarts the track.

Tests should pin the default first: a track past 178 restarts under the same name, and prev and next do nothing at the ends. Then PlayNext should advance from a middle row and stop after the last, and RepeatList should go from the last row to the first, with both buttons wrapping. One more case belongs there: with the volume at 0, an automatic advance leaves it at 0, while a click on next still raises it to 0.5.

@@ -3,7 +3,8 @@
  * volume slider and a progress slider. Clicks go through SetMark, which moves the highlight and
  * pause overlays and updates m_index, and then through PlayMusic, which starts the track through
  * AudioSystem only while m_isPlaying is set. A timer polls the current AudioItem to move the
- * progress slider and to restart the track near its end.
+ * progress slider and, near the end of the track, to repeat it, move on or stop as m_trackEndMode
+ * says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	/// first-row position.
 	/// </summary>
 	private const float ACTIVE_TRACK_STEP = 45f;
+	
+	/// <summary>
+	/// What happens when the playing track nears its end. PlayNext stops after the last row;
+	/// RepeatList goes back to the first one and also lets prev and next wrap around.
+	/// </summary>
+	public enum TrackEndMode
+	{
+		RepeatTrack,
+		PlayNext,
+		RepeatList
+	}
+	
+	[SerializeField]
+	private TrackEndMode m_trackEndMode = TrackEndMode.RepeatTrack;
 	
 	[SerializeField]
 	private Sprite m_btnPrev;
@@ -112,20 +127,22 @@
 
 		m_btnPrev.onMouseClick += (MouseResponder a) => 
 		{
-			// There is no wraparound, and while stopped only the marker moves because PlayMusic
+			// Only RepeatList wraps around. While stopped only the marker moves, because PlayMusic
 			// then starts nothing.
-			if (m_index > 0)
-			{
-				SetMark(m_index - 1);
+			int _prev = GetNeighbourIndex(-1);
+			if (_prev >= 0)
+			{
+				SetMark(_prev);
 				PlayMusic(m_index);
 			}
 		};
 		
 		m_btnNext.onMouseClick += (MouseResponder a) => 
 		{
-			if (m_index < m_layerTracks.Count - 1)
-			{
-				SetMark(m_index + 1);
+			int _next = GetNeighbourIndex(1);
+			if (_next >= 0)
+			{
+				SetMark(_next);
 				PlayMusic(m_index);
 			}
 		};
@@ -173,9 +190,9 @@
 			{
 				// Maps progress to x between -180 and 180; halfway gives 0.
 				m_musicSlider.x = 360f * m_currentMusic.time / m_currentMusic.length - 180f;
-				// Above 178, near the end, the same track starts again, so it loops.
+				// Above 178 the track is near its end, and m_trackEndMode decides what follows.
 				if (m_musicSlider.transform.localPosition.x > 178)
-					AudioSystem.PlayMusic(m_nameTracks[m_index].TextId.Substring(6));
+					OnTrackEnd();
 			}
 		}, true);
 	}
@@ -223,7 +240,7 @@
 	
 	void PlayMusic(int index)
 	{
-		// A muted volume is reset to the middle, which is slider x 0.
+		// A click on a muted player resets the volume to the middle, which is slider x 0.
 		if (AudioSystem.MusicVolume == 0f)
 		{
 			AudioSystem.MusicVolume = 0.5f;
@@ -232,15 +249,58 @@
 		
 		if (m_isPlaying)
 		{
-			// The track name passed is the text id without its first six characters.
-			AudioSystem.PlayMusic(m_nameTracks[index].TextId.Substring(6));
-			m_currentMusic = GetCurrentMusic();
+			StartTrack(index);
 		}
 	}
 	
 	AudioItem GetCurrentMusic()
 	{
 		return App.instance.GetComponent<AudioSystem>().currentMusic;
+	}
+	
+	/// <summary>
+	/// Starts a track without touching the volume, so that an automatic advance keeps a muted
+	/// player muted.
+	/// </summary>
+	void StartTrack(int index)
+	{
+		// The track name passed is the text id without its first six characters.
+		AudioSystem.PlayMusic(m_nameTracks[index].TextId.Substring(6));
+		m_currentMusic = GetCurrentMusic();
+	}
+	
+	void OnTrackEnd()
+	{
+		if (m_trackEndMode == TrackEndMode.RepeatTrack)
+		{
+			AudioSystem.PlayMusic(m_nameTracks[m_index].TextId.Substring(6));
+			return;
+		}
+		
+		int _next = GetNeighbourIndex(1);
+		if (_next < 0)
+		{
+			StopMusic();
+			return;
+		}
+		
+		SetMark(_next);
+		StartTrack(_next);
+	}
+	
+	/// <summary>
+	/// Row that lies step (1 or -1) away from the current one, or -1 if the list ends there.
+	/// </summary>
+	int GetNeighbourIndex(int step)
+	{
+		int _index = m_index + step;
+		if (_index >= 0 && _index < m_layerTracks.Count)
+			return _index;
+		
+		if (m_trackEndMode == TrackEndMode.RepeatList)
+			return _index < 0 ? m_layerTracks.Count - 1 : 0;
+		
+		return -1;
 	}
 	
 	void SetPlayBtnState()
